One comp-off test covers the project list and its search, a submit that is made to fail, the retry, the posted request and the history. When an early step breaks, nothing after it is checked, so a fault in the project search hides the state of submitting. A request that goes through first time is never checked at all, because the only successful submit follows a failed one.

Let the project list, a plain request with its history, and a retried request each pass or fail separately. Keep every existing check, and make the header comment match.

Comp_off_request_and_history carries too much. It opens the absence page, goes to the comp-off history, opens an empty request form and chooses a project after exercising the search. Then it types comments, deletes the answer file so that the next submit gets 404 Not Found, reloads Time/Data, submits again, checks the body and finally opens the history row. These are three separate behaviours on one thread of steps, and an xUnit fact stops at its first failure.

The second problem is subtler than the length. The file for CompoffTimeSheet is deleted right after the comments are typed, so the first submit is always the failing one. The checks on projectId and comments run only after the reload and the second submit. The ordinary case, where an employee fills in the form and it is accepted at once, is therefore not covered. A form that only sends properly on its second attempt would get through today.

I want three facts. One stays with the project list and ends once a project is chosen. One fills in the form, has the submit fail, restores the answer and sends again. One sends a request with the answers intact and goes on to the history row. I keep the name Comp_off_request_and_history for that last one, since it describes exactly what remains in it, and the history check stays behind a successful request as it is now.

Leaving the long test alone and adding a short happy path beside it is the smaller option. It would cover the missing case, but a broken search would still take the retry check down with it, and the way to the form would be written out twice. Splitting means three tests need the same route to the form, so I put that route in OpenRequest, the choice of project and the comments in FillRequest, and the body check in CheckPostedRequest. They are private methods of this class, because nothing in these steps suggests a wider use.

FillRequest waits for PRJ-100 before tapping it. In the present test the wait comes from the assertions around the search, and the two sending tests no longer go through those, so without a wait of its own the tap could come before the list is filled. The project test gets an ending too: after tapping PRJ-100 it waits for "Enter your comments", which shows that the form is there to be filled in. That is a modest check, but the old test relied on it implicitly when it typed into that field next.

The comments differ between the two sending tests on purpose. Take the retry: today the failed submit and the second one both carry PRJ-100 and "worked on the release", and so would any other test reusing that text. With the split, the retry test types "support after hours" and expects projectId PRJ-100 with those comments, while the plain test types and expects "worked on the release". If the fixture ever handed one test a body left over from the other, the comments would not match and the test would fail instead of passing by luck. This assumes that api.Posted gives the latest body for a path, which is probably so but should be checked.

As a second example, suppose the form lost its comments after a failed submit. Under the present lines the one test fails at the comments assertion, the history row is never opened, and the result does not tell whether a plain request works. Under the new lines the retry test fails, expecting "support after hours", while the plain request and its history are still checked and can pass. Suppose instead that the search breaks: today no request is sent at all, whereas afterwards only the project test fails, since the other two choose PRJ-100 without searching.

One thing I leave as it is: the answer file is deleted in the middle of the retry test and comes back with api.AnswerFrom("Time/Data"). If the expected error never appears, the test ends before that reload. The base class probably loads the answers for each test, in which case this does no harm to the others, but it is worth confirming now that another test in this class posts to the same path. The tests must not lean on any order between them, and each one opens its own page from the start, so none needs what another leaves on the screen.

The header comment says that the first test makes a submit fail. That stops being true, so it has to describe the new division. The two expectations on the posted body move into the shared check with the same field names and the same project, which means both sending tests make them and none is lost.

@@ -1,7 +1,8 @@
 /*
  * Covers the employee's side of comp off against the Time/Data answers: raising a comp-off
  * timesheet request against a project, seeing its history, and registering a worked weekend day.
- * The first test also makes a submit fail, checks that the error is shown, then restores the
+ * The project list, a request that succeeds at once and a request that has to be sent again each
+ * have a test; the last makes a submit fail, checks that the error is shown, then restores the
  * answers and retries.
  */
 using JalveTo.Host;
@@ -18,13 +19,9 @@
         }
 
         [Fact]
-        public void Comp_off_request_and_history()
+        public void Project_list_and_search()
         {
-            Screen.Show(new NavigationPage(new AbsenceModulePage()));
-            Screen.Tap("COMP OFF REGISTRATION");
-            Screen.WaitFor("Approved");
-            Screen.Tap("addmore_icon.png");
-            Screen.WaitFor("Enter your comments");
+            OpenRequest();
             Screen.Tap("Select Project");
             // USTC-GLBL-ITEMS is expected to be missing from the project list at first, after
             // searching for "u", and after clearing the search.
@@ -35,7 +32,15 @@
             Screen.Type("Search", "");
             Assert.DoesNotContain("USTC-GLBL-ITEMS", Screen.WaitFor("PRJ-100"));
             Screen.Tap("PRJ-100");
-            Screen.Type("Enter your comments", "worked on the release");
+            // With a project chosen, the form is there to be filled in.
+            Screen.WaitFor("Enter your comments");
+        }
+
+        [Fact]
+        public void Failed_comp_off_request_can_be_sent_again()
+        {
+            OpenRequest();
+            FillRequest("support after hours");
             // Deleting the answer file for CompoffTimeSheet makes the next submit get 404 Not
             // Found.
             System.IO.File.Delete(System.IO.Path.Combine(api.DataFolder, "api", "CompoffTimeSheet.json"));
@@ -46,9 +51,18 @@
             api.AnswerFrom("Time/Data");
             Screen.Tap("Submit");
             Screen.WaitFor("Comp off request submitted");
-            var request = TimeTest.Body(api.Posted("api/CompoffTimeSheet"))["empCompOffRequest"];
-            Assert.Equal("PRJ-100", (string)request["projectId"]);
-            Assert.Equal("worked on the release", (string)request["comments"]);
+            // The project and the comments outlive the failed submit.
+            CheckPostedRequest("support after hours");
+        }
+
+        [Fact]
+        public void Comp_off_request_and_history()
+        {
+            OpenRequest();
+            FillRequest("worked on the release");
+            Screen.Tap("Submit");
+            Screen.WaitFor("Comp off request submitted");
+            CheckPostedRequest("worked on the release");
             Screen.Tap("Close");
             // The history row for PRJ-100 opens the request's details.
             Screen.Tap("PRJ-100");
@@ -80,5 +94,30 @@
             Screen.Tap("Anil Mehta");
             Screen.WaitFor("3004");
         }
+
+        // Goes through the comp-off history to an empty request form.
+        private void OpenRequest()
+        {
+            Screen.Show(new NavigationPage(new AbsenceModulePage()));
+            Screen.Tap("COMP OFF REGISTRATION");
+            Screen.WaitFor("Approved");
+            Screen.Tap("addmore_icon.png");
+            Screen.WaitFor("Enter your comments");
+        }
+
+        private void FillRequest(string comments)
+        {
+            Screen.Tap("Select Project");
+            Screen.WaitFor("PRJ-100");
+            Screen.Tap("PRJ-100");
+            Screen.Type("Enter your comments", comments);
+        }
+
+        private void CheckPostedRequest(string comments)
+        {
+            var request = TimeTest.Body(api.Posted("api/CompoffTimeSheet"))["empCompOffRequest"];
+            Assert.Equal("PRJ-100", (string)request["projectId"]);
+            Assert.Equal(comments, (string)request["comments"]);
+        }
     }
 }
